When a player joins a battle already in progress, the chat room join is a request that takes time to answer. Text sent before the answer goes out straight away, to a room the player has not yet joined and that the chat has not been set to. Such messages risk being lost without any sign to the player. Text entered during that wait should reach the room once the join succeeds, in the order it was entered. It should never go out if the join fails or the player leaves the battle first. Battles that set their room directly should behave as they do today.

The chat has two ways into its room. For QuestStartType.JoinBattle the controller calls chat.JoinRoomConnectionless with the room id and passes a success and a failure callback, and only the success callback calls chat.SetRoom. For every other start type chat.SetRoom is called directly. The first path therefore has a stretch of time, between asking to join and hearing back, in which the chat has no room set by this method.

Sending takes no notice of that stretch. It calls chat.SendTextMessageToReflector with ChatRoomId, which is read from the current QuestBattleModel and not from anything the join produced. The id is thus available long before the player is a member of the room, and nothing on the sending side signals that it is too early. Whether the service rejects, drops or accepts such text is decided outside this class, but it is probably not delivered reliably, and relying on it is wrong in any case.

With values: suppose the quest chat room has id 12, the player enters a running battle and sends "hello" while the join is unanswered. Under the present lines SendTextMessageToReflector(12, "hello", type) runs at once, and SetRoom follows only when the success callback arrives. What I want is the reverse order: the join is answered, SetRoom runs, and then the same call goes out with the same three values.

The simplest alternative is to ignore input until the room is ready. That swaps an uncertain loss for a certain one, and the player still gets no hint. Disabling the input field would be more honest, but it belongs to the chat view, and this class would need a new agreement with that view to do it. Holding the text here keeps the whole matter in the class that already starts the join and already does the sending.

I considered holding text until SetRoom has been called on either path, using one "room is ready" flag. That is riskier. If any battle sends text without first passing through OnGetChatList, such a flag would never turn on and the text would wait forever, whereas today it is sent. So I make the condition narrower: text is held only while a join is outstanding. isWaitingRoomJoin starts out false, becomes true just before JoinRoomConnectionless, and turns false in the success handler. A battle that sets its room directly never turns it on, so its text still goes out at once.

The flag has to be set before the join call, not after it. If the chat component ever answers from inside that call, setting it afterwards would turn the wait back on once the join had already succeeded, and everything entered from then on would sit in the queue. Setting it first makes both timings safe.

In the success handler the order matters too. SetRoom comes first, then the flag is cleared, then the queue is emptied. The held text leaves after the room is set, which is the same position as text sent right after SetRoom on the direct path. If SetRoom itself finishes its work later, both paths share that property, and this change makes neither better nor worse. How SendTextMessageToReflector behaves in that moment still has to be checked in the chat component.

Each held entry keeps its room id, its text and its MessageType. I take the room id when the text is entered and do not look it up again at release, because ChatRoomId follows whichever battle model is current at the time of access. A message written for room 12 should go to room 12 even if the current model has changed by the time the answer arrives. For the direct case nothing differs, since entering and sending are the same moment. The comment inside ChatRoomId says that sends always go to the room of the current model, which no longer holds for delayed text, so it needs rewording.

A Queue gives the ordering for free. If the player enters "hello" and then "ready" during the wait, today two calls go out at once in that order, both ahead of SetRoom. Afterwards there are no calls until the answer comes, and then "hello" and "ready" follow SetRoom in the same order. Anything entered after the release is sent directly, and as the release loop runs to the end without yielding, later text cannot overtake held text.

The failure side needs some thought. Today a failed join shows the error popup and, through that popup's callback, moves to the Login scene non-additively. I leave that alone and deliberately do not clear the flag on failure. If I did, text entered while the popup is up would again be sent to a room that refused the player. With the flag left on, that text joins the queue, and the move to Login then drops it. Should the list be requested again and that join succeed before the player leaves, the held text goes out properly.

Dropping belongs in the transition code. PrepareTransition already clears the current state's socket events before running the transition, so clearing the queue there fits the step's purpose. OnTransitionSceneStartWithDisconnect calls the base transition without PrepareTransition and clears socket events itself, so it has to drop the queue as well. Otherwise a late success answer could post text for a player who has already left. Only the queue is cleared, not the flag, because the join may still be unanswered after an additive transition and new text should keep waiting for it.

That does mean an additive transition during the wait also discards text. I accept this because the class already treats every transition, additive or not, as a reason to clear socket events, and a separate rule for chat would be harder to explain. A repeated request while one is outstanding is harmless: the first success sets the room and empties the queue, and the second sets the room again with nothing left to send. A repeated request after an earlier success makes text wait for the new answer, which is a short delay and not a loss.

No public signature changes. BattleChatMessageListener calls OnGetMessageList with a room id and a message list, and that method stays the callback handed to SetRoom on both paths. The state classes reach the controller for camera, pause and target work, none of which this touches. The one thing a caller can notice is that sending during an outstanding join now returns before the message has gone out. The class header should mention both the holding and the dropping, since it summarises the chat side and the transitions.

A test would need a chat double that records calls and lets the test decide when the join answers. It should pin down that nothing is sent before the answer, that SetRoom is recorded ahead of the held messages, and that two messages keep their order, room id and type. It should also check that a failed join followed by the move to Login sends nothing, that a success arriving after a disconnecting transition sends nothing previously held, and that a start type other than JoinBattle sends at once.

@@ -3,8 +3,9 @@
  * and play managers register themselves through the two OnSendInstance overloads. Most handlers
  * then pass events between those managers and whichever Arbor FSM state is current, reached
  * through Behaviour. The chat side restores cached messages, joins or sets the battle room, sends
- * text, keeps received messages in time order, and opens the contract and report popups. Every
- * scene transition override first clears the current state's socket events. Most methods use
+ * text (holding it while a room join is unanswered), keeps received messages in time order, and
+ * opens the contract and report popups. Every scene transition override first clears the current
+ * state's socket events and drops the text still held. Most methods use
  * uiManager or playManager without a null check, so both must be registered before those handlers
  * run.
  */
@@ -138,6 +139,33 @@
         /// </summary>
         List<Message> acquireMessageList = new List<Message>();
 
+        /// <summary>
+        /// ルーム参加待ちの間、送信を保留しているメッセージ
+        /// </summary>
+        private class HeldChatMessage
+        {
+            public readonly int roomId;
+            public readonly string text;
+            public readonly MessageType messageType;
+
+            public HeldChatMessage(int roomId, string text, MessageType messageType)
+            {
+                this.roomId = roomId;
+                this.text = text;
+                this.messageType = messageType;
+            }
+        }
+
+        /// <summary>
+        /// 保留メッセージ一覧 (入力順)
+        /// </summary>
+        Queue<HeldChatMessage> heldMessageQueue = new Queue<HeldChatMessage>();
+
+        /// <summary>
+        /// ルーム参加の完了待ちフラグ
+        /// </summary>
+        bool isWaitingRoomJoin;
+
 
 
         /// <summary>
@@ -162,8 +190,9 @@
         {
             get
             {
-                // Looked up on each access, so sends always go to the chat room of the current
-                // quest battle model.
+                // Looked up on each access, so a message is addressed to the chat room of the
+                // quest battle model that is current when it is entered, even if it is held and
+                // goes out later.
                 QuestBattleModel questBattleModel = QuestBattleModelRepository.Instance.FindCurrent();
                 return questBattleModel.QuestChatRoom.roomId;
             }
@@ -805,23 +834,23 @@
             if (questStartType == QuestStartType.JoinBattle)
             {
                 // A player joining an existing battle first joins the chat room by id, and the
-                // room is set only on success. A join failure shows the error popup and then moves
-                // non-additively to the Login scene, through the override that clears socket
-                // events.
+                // room is set only on success. The flag goes up before the request, so text
+                // entered from here on is held until OnJoinedChatRoom runs. A join failure shows
+                // the error popup and then moves non-additively to the Login scene; the flag stays
+                // up, and the transition override drops whatever was held.
+                isWaitingRoomJoin = true;
                 chat.JoinRoomConnectionless(
-                    questBattleModel.QuestChatRoom.roomId, 
-                    (room) => 
-                    { 
-						chat.SetRoom(questBattleModel.QuestChatRoom, QuestBattleFsmBase.reflectorRoom, OnGetMessageList); 
-					},
+                    questBattleModel.QuestChatRoom.roomId,
+                    (room) => OnJoinedChatRoom(questBattleModel),
                     (e) => OnShowErrorPopup(e, () => OnTransitionSceneStart(SceneType.Login.ToString(), false))
                 );
             }
             // バトル開始
             else
             {
-                // Other start types set the room directly. In both branches, received messages
-                // arrive through OnGetMessageList.
+                // Other start types set the room directly and have no join to wait for, so their
+                // text is never held. In both branches, received messages arrive through
+                // OnGetMessageList.
                 chat.SetRoom(questBattleModel.QuestChatRoom, QuestBattleFsmBase.reflectorRoom, OnGetMessageList);
             }
         }
@@ -839,9 +868,43 @@
                 return;
             }
 
-            // The message type enum is sent as its int value to the chat room of the current quest
-            // battle.
-            chat.SendTextMessageToReflector(ChatRoomId, message, (int)messageType);
+            HeldChatMessage chatMessage = new HeldChatMessage(ChatRoomId, message, messageType);
+
+            // ルーム参加が完了するまでは送信を保留する
+            if (isWaitingRoomJoin)
+            {
+                heldMessageQueue.Enqueue(chatMessage);
+                return;
+            }
+
+            SendToReflector(chatMessage);
+        }
+
+        /// <summary>
+        /// ルーム参加完了時の処理
+        /// </summary>
+        private void OnJoinedChatRoom(QuestBattleModel questBattleModel)
+        {
+            // The room is set before anything held is sent, the same order as for battles that
+            // set their room directly.
+            chat.SetRoom(questBattleModel.QuestChatRoom, QuestBattleFsmBase.reflectorRoom, OnGetMessageList);
+            isWaitingRoomJoin = false;
+
+            // 保留していたメッセージを入力順に送信
+            while (heldMessageQueue.Count > 0)
+            {
+                SendToReflector(heldMessageQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// リフレクターへメッセージを送信
+        /// </summary>
+        private void SendToReflector(HeldChatMessage chatMessage)
+        {
+            // The message type enum is sent as its int value, to the room id taken when the text
+            // was entered.
+            chat.SendTextMessageToReflector(chatMessage.roomId, chatMessage.text, (int)chatMessage.messageType);
         }
 
         /// <summary>
@@ -878,9 +941,11 @@
         /// <returns></returns>
         private IEnumerator PrepareTransition(Action transition)
         {
-            // Socket events of the current state are cleared before the transition runs. Nothing
-            // is yielded before transition(), so StartCoroutine runs both steps immediately.
+            // Socket events of the current state are cleared and held chat text is dropped before
+            // the transition runs. Nothing is yielded before transition(), so StartCoroutine runs
+            // all of these steps immediately.
             Behaviour.ClearSocketEvent();
+            heldMessageQueue.Clear();
             transition();
             yield break;
         }
@@ -956,9 +1021,10 @@
         /// <param name="isAdditive">破棄せずに重ねるかどうか</param>
         public void OnTransitionSceneStartWithDisconnect(SceneType sceneType, bool isAdditive = true)
         {
-            // Clears socket events in place and calls the base transition directly, bypassing this
-            // class's overrides.
+            // Clears socket events and held chat text in place and calls the base transition
+            // directly, bypassing this class's overrides.
             Behaviour.ClearSocketEvent();
+            heldMessageQueue.Clear();
             base.OnTransitionSceneStart(sceneType, isAdditive);
         }
 
